A number bound through this multi-value converter never reaches the resulting named list. An integer identifier, an amount or a count is silently skipped as though nothing had been bound, so whoever consumes the list cannot tell a filled-in number from a missing one. Numeric values, including nullable ones that are set, should appear in the list under their own name, as text that reads the same whatever the user's regional settings and loses no precision. A floating-point value that is not a finite number should still be left out, as should enumerations and other unsupported kinds. Dates, booleans and strings must come through exactly as today.

The converter picks a wrapper from the exact runtime type of each bound value. Whatever is not taken by an earlier branch lands in a final one that does `lObj as string` and goes on only if the outcome is neither null nor empty. A boxed `int` or `decimal` is not a string, so the cast gives null and the value vanishes without an exception. The comment there even says that numbers are skipped, and the header comment says that values of other kinds are left out. It is a known limitation, but a poor one for a converter whose job is to hand over named values.

The trouble is that the loss is silent. A view that binds a selected identifier gets a list with one entry fewer than expected, and nothing points to the binding as the cause. A null and the number 42 end up looking identical to the consumer, although the first means "no value" and the second is a perfectly good one. The only way round it is to convert the number to a string before it reaches the binding, which every view would have to remember to do.

Take a parameter of "From,DeptId" with a `DateTime` and the integer 42. Under the present lines the date is wrapped, while 42 reaches the last branch, `lNStr` is null and no "DeptId" entry is created. With the new lines the cast still gives null, but the fallback then produces "42", which passes the existing emptiness check and is stored under "DeptId" in a `StringWrapper`. A null in the same position still yields null from both steps and is still skipped.

I carry numbers in the string wrapper and don't reach for a dedicated numeric one. Date, boolean and string are the kinds the header names, and I have no basis for assuming that a numeric wrapper exists elsewhere. Whether every consumer is happy to receive a number as text is something I still have to check, since a strictly typed receiver would probably need to parse it. Even so, a named textual value is far more useful than an absent one, and it is the form a view gets today if it converts the number itself.

The text has to be independent of the user's locale. `Convert` receives a `culture` argument, and using it would be tempting, but this list is data and not something shown on screen. Under Russian settings 1234.5 would turn into "1234,5", and the same view would send different content on different machines. Formatting with `CultureInfo.InvariantCulture` gives "1234.5" everywhere. The helper casts to `IFormattable` for this because, inside this class, the simple name `Convert` refers to the method and not to the `System.Convert` class.

Floating-point types need separate handling. The default format for `double` can drop trailing digits on the classic .NET Framework: the sum of 0.1 and 0.2 comes out as "0.3". The "R" format keeps enough digits to restore the same value, so I use it for `double` and `float`. It can't simply be applied to everything, because `decimal` and the integer types reject it. NaN and the infinities are not usable parameter values, and NaN often stands for "not set", so they give null and stay out of the list as they do now.

Enumerations are the trap in testing by type code: `Type.GetTypeCode` reports the underlying integer type for an enum, so a bound enum value would suddenly show up as a bare number. Whether an enum should travel by name or by number is a separate decision, so I exclude it explicitly and it remains skipped. Any other object, including the marker WPF passes for an unset binding, falls to the default case and is skipped too. A nullable number needs nothing special, because boxing an `int?` that has a value gives a plain `int`, just as a `DateTime?` arrives as a `DateTime`.

Strings keep priority: the fallback runs only when the cast gives null, so an empty string is still an empty string and is still dropped by the check below it. The one difference a caller will notice is that a binding which already passes a number now gets an extra entry. That is the purpose of the change, but views that bind numbers should be looked over in case one has come to depend on the omission. Both comments that describe numbers as left out have to be corrected as well.

A test should pin down 42 giving "42", a `decimal` of 1.50 keeping its trailing zero, and 1234.5 giving "1234.5" with a Russian culture passed in and set on the thread. It should also confirm that NaN, an infinity, an enum value, null and an empty string produce no entry, and that a mix of a date, a number and a string keeps its names attached to the right values.

@@ -1,9 +1,11 @@
 /*
  * Packs the values of a multi-binding into a named value list, taking the names from a
  * comma-separated binding parameter matched to the values by position. Each value is wrapped by
- * its type as a date, a boolean or a string, and values of any other kind are left out.
+ * its type as a date, a boolean or a string. Numbers are wrapped as strings written in the
+ * invariant culture, and values of any other kind are left out.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using QUARATOR.Core;
 using QUARATOR.Common;
@@ -42,7 +44,8 @@
                 {
                     Object lObj = value[i];
                     // The exact runtime type picks the wrapper; a bound DateTime? arrives boxed as
-                    // DateTime, so it takes the first branch.
+                    // DateTime, so it takes the first branch. A bound int? likewise arrives as int
+                    // and is treated as a number in the last branch.
                     Type lType = lObj == null ? null : lObj.GetType();
                     if (lType == typeof(DateTime))
                     {
@@ -64,10 +67,10 @@
                     }
                     else
                     {
-                        // Nulls, empty strings and non-string values such as numbers fall through
-                        // here and are skipped, so the list can hold fewer entries than there are
-                        // names.
-                        string lNStr = lObj as string;
+                        // Strings are taken as they are and numbers are turned into text. Nulls,
+                        // empty strings and values of any other kind are skipped, so the list can
+                        // hold fewer entries than there are names.
+                        string lNStr = (lObj as string) ?? NumberToString(lObj);
                         if (String.IsNullOrEmpty(lNStr) == false)
                         {
                             lRVal = new RNamedNullableValue(lNames[i], new StringWrapper(lNStr));
@@ -78,6 +81,49 @@
             }
             return lRetVal;
         }
+
+        // Returns the culture-independent text of a number, or null if the value is not a number
+        // that can be passed on.
+        private static string NumberToString(object value)
+        {
+            // The type code of an enumeration is that of its underlying integer, so enumerations
+            // have to be turned away before the switch.
+            if (value == null || value is Enum)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // "R" keeps every significant digit, but only floating-point types accept it.
+                case TypeCode.Double:
+                    double lDouble = (double)value;
+                    if (double.IsNaN(lDouble) || double.IsInfinity(lDouble))
+                    {
+                        return null;
+                    }
+                    return lDouble.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    float lFloat = (float)value;
+                    if (float.IsNaN(lFloat) || float.IsInfinity(lFloat))
+                    {
+                        return null;
+                    }
+                    return lFloat.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
